The lottery replacement panel can be opened more than once, but every call that fills it clones a fresh set of rows and never removes the rows from the previous call. Closing the panel only fades it out. The second time it is shown, the old rows are still there: some sit under the new ones and some hang below them, so the list shows replacements the player did not just receive. Each call should show only that call's rows, and the rows from earlier calls should be gone.

SetAwards walks the list of lottery-data GUIDs. For each entry it resolves the data, the award name and the alternate item, then clones m_ReplacePrefab and parents the clone under the prefab's own parent. Each clone is placed 50 units lower per list position i and activated before its text is set. The method ends by fading the panel in. CloseUI only fades the panel out, and its comment says plainly that cloned rows are not destroyed there. Nothing else in SetAwards touches earlier clones, so they stay under the shared parent for as long as the panel exists.

The result window probably keeps one instance of this panel and calls SetAwards on it with the GUIDs of each draw. That means a second draw lands on a panel that still holds the first draw's rows. Take a first call with three valid GUIDs a, b and c. It builds rows at offsets 0, -50 and -100 from the prefab. A second call with one valid GUID d builds one row at offset 0. Today four rows are active after the second call: d's row sits exactly on top of a's, and b's and c's rows still show below it. With the change, only d's row is left.

The panel needs to remember what it built. I am adding a private list of Backpack_LotteryReplayceBox, filled with each clone right after SetItemName, and a private ClearRows method. ClearRows deactivates and destroys every remembered row, then empties the list. SetAwards calls ClearRows before its loop, so each call starts from an empty panel. The list only ever holds clones, never m_ReplacePrefab, so the template is not at risk.

I considered walking the parent's children and destroying everything except the prefab. That guesses at how the hierarchy is built. If the parent holds a title, a background or a close button, those would be destroyed too. Tracking exactly what this component created is narrower and does not depend on the layout. I also considered clearing in CloseUI. But CloseUI starts a fade-out, and destroying the rows then would empty the panel while it is still visibly fading. Clearing at the start of the next SetAwards keeps the close animation intact. I am updating the comment in CloseUI to say the rows stay until the next SetAwards call replaces them.

Destroy in Unity is deferred to the end of the frame. The old rows would therefore still be active while the new ones are created in the same frame, and they share positions. Calling SetActive(false) on each old row before Destroy removes it from view at once, so no frame shows both sets. The null check in ClearRows covers rows that something else has already destroyed, for example if the parent was rebuilt. Unity's overloaded comparison makes a destroyed component compare equal to null, so calling .gameObject on it is avoided.

ClearRows goes after the two early returns, not before them. A null GUID list or a missing prefab returns without fading in, and in that case the panel keeps showing what it had. Clearing there would leave a blank panel with nothing new to replace it. An empty but non-null list clears the rows and fades in an empty panel. That is consistent with "show only this call's rows": before, that case would have faded in the previous rows again.

Positioning is unchanged. Rows still step 50 units by list position i, and a skipped entry still leaves a gap, so the existing comment stays true. Compacting the rows would be a separate change. The existing caller passes its GUID list exactly as before, and SetAwards and CloseUI keep their signatures and public visibility.

A test should call SetAwards twice on the same panel, first with three resolvable GUIDs and then with one. After the second call, the parent should hold the prefab plus exactly one active clone, at the prefab's local position. A second test should pass null after a successful call and check that the earlier rows are still present. A third should destroy one tracked row externally, then call SetAwards again and confirm that nothing throws.

@@ -11,6 +11,10 @@
 {
     [SerializeField]
     Backpack_LotteryReplayceBox m_ReplacePrefab;
+
+    // Rows cloned by the last SetAwards call; removed before the next call builds its own.
+    List<Backpack_LotteryReplayceBox> m_Rows = new List<Backpack_LotteryReplayceBox>();
+
     public void SetAwards(List<int> iItemLotteryDataGUIDs)
     {
         if (iItemLotteryDataGUIDs == null)
@@ -22,6 +26,9 @@
         {
             return;
         }
+
+        // Drop the rows of a previous call so only this call's replacements are shown.
+        ClearRows();
 
         for (int i = 0; i < iItemLotteryDataGUIDs.Count; i++)
         {
@@ -75,6 +82,8 @@
             iBox.gameObject.SetActive(true);
 
             iBox.SetItemName(strAwardName, iAlternateTmp.Name, iTmpData.AlternatesCount);
+
+            m_Rows.Add(iBox);
             
         }
 
@@ -84,7 +93,24 @@
 
     public void CloseUI()
     {
-        // Only fades the panel out; cloned rows are not destroyed here.
+        // Only fades the panel out; cloned rows stay until the next SetAwards call replaces them.
         UIFade.FadeInFadeOut(null, this.gameObject, null, null, true);  
     }
+
+    void ClearRows()
+    {
+        for (int i = 0; i < m_Rows.Count; i++)
+        {
+            if (m_Rows[i] == null)
+            {
+                continue;
+            }
+
+            // Hide at once; Destroy only takes effect at the end of the frame.
+            m_Rows[i].gameObject.SetActive(false);
+            Destroy(m_Rows[i].gameObject);
+        }
+
+        m_Rows.Clear();
+    }
 }
